The drug step editor reads the drug name and administration instruction from the bound step only once, when its DataContext changes. If the step's values are changed elsewhere, or the settings switch to different step details, the control keeps showing old text and can stay visible or hidden wrongly. Binding a step that has no stored drug name can also raise the error flag straight away, although the flags are meant to start clear on every bind. The editor should follow the bound step while it is loaded. Values copied from the step should never count as user entries, so they show no dialog and set no error.

Today the whole link between the control and the step is made in StepSettingsPartDrugs_DataContextChanged. It casts the new DataContext to ManeuverStepSettings and takes its StepDetails as DrugAdministrationStepDetails. It clears both error flags, copies DrugName and AdministrationInstruction into the dependency properties (using the "-" placeholder when the stored value is null) and sets Visibility. After that, the control only writes to the step from the two change callbacks. It never copies values from the step again.

That leaves two gaps. The first is staleness. If anything else changes the stored drug name or instruction, or replaces StepDetails on the same ManeuverStepSettings object, the DataContext does not change and the handler does not run. The text box keeps the old value. The error flags keep whatever they last held. Visibility stays as it was, even when the details are no longer a drug step at all.

The staleness also affects later edits. Say the stored name becomes "Ibuprofen" while the control still shows "Aspirin". If the user retypes "Aspirin", the dependency property does not change, so there is no callback and no write. The user believes the step holds "Aspirin", but it holds "Ibuprofen".

The second gap is a real bug in the bind itself. The load goes through the same setters that user entries use, so OnDrugNamePropertyChanged runs during the bind. Suppose the previous step left "Aspirin" in DrugName and the new step's DrugName is null. The handler clears IsDrugNameInError and then assigns "-". The callback fires and finds typedDataContext.DrugName, which is null, different from "-". It calls IsCorrectString("-"), which fails without a dialog, and sets IsDrugNameInError to true.

So a freshly bound step starts with an error. Whether it does depends only on what the previous step left behind: if the old value was already "-", no callback fires and no error appears. That contradicts the header's promise that the flags are reset on every bind. The same happens with AdministrationInstruction.

Both problems come from one root. Values copied from the step are treated as entries. A fix for the second problem alone would not help the first, because any later reload would hit the same path. So I give the control a single way to load from the step. A private isLoadingFromStep flag is set around the loads. Both change callbacks gain a condition so they do nothing while it is set.

With that in place, loading "-" for a null name neither flags an error nor writes "-" into the step. That matters: today a load never writes either, since IsCorrectString rejects the placeholder, and this stays so. The load method takes two booleans. A change to one stored field then reloads only that field and clears only its flag, so a rejected entry in the other field keeps its text and its flag.

To follow changes, I subscribe to PropertyChanged on the bound ManeuverStepSettings and on the DrugAdministrationStepDetails, if they implement INotifyPropertyChanged. They probably do, as settings objects edited in dialogs usually do. I don't want the code to depend on that. Both checks go through object (for example, (object)boundSettings is INotifyPropertyChanged), so a type without notifications simply isn't followed and the code still compiles even if the type is sealed. The only new import is System.ComponentModel.

A change of StepDetails, or a notification with an empty property name, rebinds the whole step through a new BindStep method. A change of DrugName or AdministrationInstruction on the details reloads just that field. Both handlers compare sender with the currently bound object, so a late notification from an object that is no longer bound is ignored.

BindStep becomes the single path for binding. It detaches from the old objects, stores the settings, derives typedDataContext as before, attaches, loads both fields and sets Visibility the way the old handler did. DataContextChanged just calls it. Detaching before attaching means handlers are never added twice. Removing a handler that was never added is harmless, so no extra bookkeeping is needed.

Subscribing has a cost: the settings now hold the control through its handlers. So Unloaded detaches. Loaded rebinds the stored settings, because changes made while unloaded were missed. It does this only if settings were bound, so a control that never received a DataContext stays visible with "-" as before. The downside is that a rejected, unconfirmed entry is replaced by the stored value when the control is loaded again. I accept that: the step is the source of truth, and the flags are documented as describing only the last entry.

I also check how this interacts with the control's own writes. When a confirmed entry is stored, the details probably raise PropertyChanged for that field. The reload then sets the error flag to false, which it already is, and assigns the value the dependency property already holds, so no callback fires. If an external change sets the stored value to exactly what the user typed and was rejected, the reload clears the flag and leaves the text as it is, which is correct.

I assume notifications arrive on the UI thread, as the callbacks already write to the step there. That is probably true in this dialog. A background writer would have to marshal its own changes.

Some comments need updating. The header now describes following changes and the rule that loaded values are not entries. The IsDrugNameInError summary said the flag is written only by the text callback and the data-context handler; it is now written by the step load. The bind comment about clearing flags moves into BindStep. The comment on typedDataContext and the DrugNameProperty comment about "-" stay true.

Tests should pin down the following. First, binding a step with a null name after a step with a real name leaves IsDrugNameInError false and shows no dialog. Second, changing the stored instruction updates AdministrationInstruction without a dialog and keeps a drug name rejection in place. Third, replacing StepDetails with a non-drug detail hides the control. Fourth, after Unloaded, changes to the details no longer reach the control until Loaded rebinds it.

@@ -1,12 +1,16 @@
 /*
  * Edits the drug name and administration instruction of a drug-administration step. Binding a step
- * copies its stored values into the DrugName and AdministrationInstruction properties. A later
+ * copies its stored values into the DrugName and AdministrationInstruction properties. While the
+ * control is loaded it follows the bound step when the settings or details raise change
+ * notifications: a changed stored value is copied in again and clears its error flag, and new
+ * step details rebind the control. Values copied from the step never count as entries. A later
  * change to either property is compared with the stored value, and differing text must pass
  * IsCorrectString, which blanks, the placeholder and unconfirmed entries all fail, before it is
  * written to the step. The two error flags record whether the last differing entry was rejected
  * and are reset on every bind. The control is hidden whenever the bound settings are not a drug
  * step.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Jalmetor.NovaScope.Settings;
@@ -30,8 +34,8 @@
         public static readonly DependencyProperty DrugNameProperty = DependencyProperty.Register(nameof(DrugName),
             typeof(string), typeof(StepSettingsPartDrugs), new PropertyMetadata(EmptyTextString, OnDrugNamePropertyChanged));
         /// <summary>
-        /// No change callback is registered; the flag is written only by the text callback and the
-        /// data-context handler.
+        /// No change callback is registered; the flag is written only by the text callback and when
+        /// values are loaded from the step.
         /// </summary>
         public static readonly DependencyProperty IsDrugNameInErrorProperty = DependencyProperty.Register(nameof(IsDrugNameInError),
             typeof(bool), typeof(StepSettingsPartDrugs), new PropertyMetadata(false));
@@ -44,11 +48,24 @@
         /// Null when the DataContext is not a drug step; both change callbacks then do nothing.
         /// </summary>
         private DrugAdministrationStepDetails typedDataContext;
+
+        /// <summary>
+        /// The settings the control is bound to, or null when the DataContext is not
+        /// ManeuverStepSettings.
+        /// </summary>
+        private ManeuverStepSettings boundSettings;
+
+        /// <summary>
+        /// Set while values are copied from the step; both change callbacks then do nothing.
+        /// </summary>
+        private bool isLoadingFromStep;
         
         public StepSettingsPartDrugs()
         {
             this.InitializeComponent();
             this.DataContextChanged += StepSettingsPartDrugs_DataContextChanged;
+            this.Loaded += StepSettingsPartDrugs_Loaded;
+            this.Unloaded += StepSettingsPartDrugs_Unloaded;
         }
 
         public string DrugName
@@ -83,7 +100,10 @@
         {
             if (d is StepSettingsPartDrugs drugsStepControl)
             {
-                if (e.NewValue is string newValue && drugsStepControl.typedDataContext != null)
+                // A value copied from the step is not an entry, even when the placeholder stands in
+                // for a missing name.
+                if (e.NewValue is string newValue && drugsStepControl.typedDataContext != null &&
+                    drugsStepControl.isLoadingFromStep == false)
                 {
                     // Cleared before the comparison, so returning to the stored text also clears
                     // an earlier rejection.
@@ -110,7 +130,8 @@
         {
             if (d is StepSettingsPartDrugs drugsStepControl)
             {
-                if (e.NewValue is string newValue && drugsStepControl.typedDataContext != null)
+                if (e.NewValue is string newValue && drugsStepControl.typedDataContext != null &&
+                    drugsStepControl.isLoadingFromStep == false)
                 {
                     drugsStepControl.IsAdministrationInstructionInError = false;
                     // Same flow as the drug name, with its own confirmation text key.
@@ -154,18 +175,111 @@
 
         private void StepSettingsPartDrugs_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext that is not ManeuverStepSettings, or whose details belong to another
-            // step type, gives null here.
-            typedDataContext = (e.NewValue as ManeuverStepSettings)?.StepDetails as DrugAdministrationStepDetails;
-            // Both flags are cleared before the values load, so a rejection on the previously
+            BindStep(e.NewValue as ManeuverStepSettings);
+        }
+
+        private void StepSettingsPartDrugs_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while the control was unloaded were not followed, so the step is read
+            // again. An unconfirmed entry is replaced by the stored value.
+            if (boundSettings != null)
+            {
+                BindStep(boundSettings);
+            }
+        }
+
+        private void StepSettingsPartDrugs_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Keeps the settings from holding an unloaded control through its handlers.
+            DetachFromStep();
+        }
+
+        private void BindStep(ManeuverStepSettings settings)
+        {
+            DetachFromStep();
+            boundSettings = settings;
+            // Missing settings, or details that belong to another step type, give null here.
+            typedDataContext = settings?.StepDetails as DrugAdministrationStepDetails;
+            AttachToStep();
+            // Both flags are cleared while the values load, so a rejection on the previously
             // bound step does not carry over.
-            IsDrugNameInError = false;
-            IsAdministrationInstructionInError = false;
-            // Loads the stored values first; because they equal the settings, the change callbacks
-            // skip confirmation.
-            DrugName = typedDataContext?.DrugName ?? EmptyTextString;
-            AdministrationInstruction = typedDataContext?.AdministrationInstruction ?? EmptyTextString;
+            LoadFromStep(true, true);
             Visibility = typedDataContext != null ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void AttachToStep()
+        {
+            // Settings or details without change notification are simply not followed.
+            if ((object)boundSettings is INotifyPropertyChanged settingsNotifier)
+            {
+                settingsNotifier.PropertyChanged += BoundSettings_PropertyChanged;
+            }
+
+            if ((object)typedDataContext is INotifyPropertyChanged detailsNotifier)
+            {
+                detailsNotifier.PropertyChanged += StepDetails_PropertyChanged;
+            }
+        }
+
+        private void DetachFromStep()
+        {
+            if ((object)boundSettings is INotifyPropertyChanged settingsNotifier)
+            {
+                settingsNotifier.PropertyChanged -= BoundSettings_PropertyChanged;
+            }
+
+            if ((object)typedDataContext is INotifyPropertyChanged detailsNotifier)
+            {
+                detailsNotifier.PropertyChanged -= StepDetails_PropertyChanged;
+            }
+        }
+
+        private void BoundSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // New step details can change the step type, so the whole control is bound again.
+            if (ReferenceEquals(sender, boundSettings) &&
+                (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ManeuverStepSettings.StepDetails)))
+            {
+                BindStep(boundSettings);
+            }
+        }
+
+        private void StepDetails_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the changed value is loaded again, so an unconfirmed entry in the other field
+            // keeps its text and its flag.
+            if (ReferenceEquals(sender, typedDataContext))
+            {
+                bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+                LoadFromStep(
+                    allChanged || e.PropertyName == nameof(DrugAdministrationStepDetails.DrugName),
+                    allChanged || e.PropertyName == nameof(DrugAdministrationStepDetails.AdministrationInstruction));
+            }
+        }
+
+        private void LoadFromStep(bool loadDrugName, bool loadAdministrationInstruction)
+        {
+            // The change callbacks do nothing while this runs, so a stored value, or the
+            // placeholder shown for a missing one, shows no dialog and sets no error.
+            isLoadingFromStep = true;
+            try
+            {
+                if (loadDrugName)
+                {
+                    IsDrugNameInError = false;
+                    DrugName = typedDataContext?.DrugName ?? EmptyTextString;
+                }
+
+                if (loadAdministrationInstruction)
+                {
+                    IsAdministrationInstructionInError = false;
+                    AdministrationInstruction = typedDataContext?.AdministrationInstruction ?? EmptyTextString;
+                }
+            }
+            finally
+            {
+                isLoadingFromStep = false;
+            }
         }
     }
 }
